The download progress reported to the launcher has a percent and a speed, but no way to say how long the current download will still take. The window can show how fast a large client archive arrives, yet cannot tell the player when it will be done. Progress updates should be able to carry the byte counts and give an estimated time remaining, or no estimate when that cannot be worked out.

Today ProgressInfo holds Percent, StatusText, DetailText and SpeedMBps. Percent is the share of the whole patch, not of a single file. The patch code computes it from the file index out of the manifest's file count. It says nothing about how many bytes of the current download remain. SpeedMBps gives a rate but nothing to divide into it. So a remaining-time figure can only be guessed in the form. It would be wrong as soon as files of different sizes mix, and a multi-gigabyte client archive is the case where players most want an estimate.

I want the progress record to carry two plain byte counts, BytesReceived and BytesTotal, both long like ClientArchiveSize and ManifestEntry.Size, because archives pass the 2 GB int limit. The estimate itself becomes one read-only nullable TimeSpan derived from those counts and SpeedMBps. I keep it on the record rather than in the form so every producer and consumer of progress gets the same arithmetic. It is the first derived value on these records, so the header comment that calls them plain records with no behaviour of their own is no longer true and has to say so. I also considered clamping Percent, which the form assigns straight to a progress bar. That is a separate concern, and the doc comment there deliberately says no clamping happens, so I leave it.

The unit of SpeedMBps is not written down. The download code probably computes it in mebibytes, so I take one MB as 1024 × 1024 bytes in a private constant and say so in the doc comment. This still has to be checked against the downloader. When BytesTotal is zero or less, or BytesReceived is negative, the size is unknown and the result is null. A fresh ProgressInfo, and every update built the way the patch code builds them today, therefore reports no estimate, and nothing changes for existing callers. When BytesReceived has reached or passed BytesTotal the result is TimeSpan.Zero. A speed that is zero, negative, NaN or infinite gives null. A very small positive speed can produce a huge number of seconds, and TimeSpan.FromSeconds would throw on it. So I convert to ticks and return null when the ticks reach long.MaxValue, and only then build the TimeSpan from ticks.

For example, with BytesTotal at 104857600, BytesReceived at 52428800 and SpeedMBps at 5, the remaining 50 MiB at 5 MiB per second gives a TimeSpan of 10 seconds. Today there is no way to express this at all. With BytesTotal left at 0, the new property returns null, whatever the speed.

Tests should pin down the 10-second case above. They should check that an unset record yields null, that received equal to total yields zero, and that a zero or NaN speed yields null. They should also show that a speed like 1e-300 returns null instead of throwing. The producers in the patch code still have to fill the new counts before the form can show anything. That wiring is a follow-up, and until it happens the estimate stays null.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable records with no behaviour of their own; other code fills and reads each property,
- * and unset properties keep their defaults of false, zero or null.
+ * Plain mutable records with no behaviour of their own apart from read-only values derived from
+ * other properties, such as the remaining-time estimate on ProgressInfo; other code fills and reads
+ * each settable property, and unset properties keep their defaults of false, zero or null.
  */
 using System;
 
@@ -59,6 +60,47 @@
         public string StatusText { get; set; }
         public string DetailText { get; set; }
         public double SpeedMBps { get; set; }
+        /// <summary>
+        /// Bytes of the current download received so far.
+        /// </summary>
+        public long BytesReceived { get; set; }
+        /// <summary>
+        /// Full size of the current download in bytes; zero or less when the size is unknown.
+        /// </summary>
+        public long BytesTotal { get; set; }
+
+        /// <summary>
+        /// Estimated time until the current download finishes, from the bytes still missing and
+        /// SpeedMBps taken as mebibytes per second. Null when the size or speed is unknown or the
+        /// estimate is too large for a TimeSpan; zero once all bytes have arrived.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (BytesTotal <= 0 || BytesReceived < 0)
+                {
+                    return null;
+                }
+                if (BytesReceived >= BytesTotal)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (double.IsNaN(SpeedMBps) || double.IsInfinity(SpeedMBps) || SpeedMBps <= 0)
+                {
+                    return null;
+                }
+                double seconds = (BytesTotal - BytesReceived) / (SpeedMBps * BytesPerMegabyte);
+                double ticks = seconds * TimeSpan.TicksPerSecond;
+                if (double.IsNaN(ticks) || ticks >= long.MaxValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        private const double BytesPerMegabyte = 1024d * 1024d;
     }
 
     public sealed class PatchSummary
